The dating profile tests only ever build a profile with one hidden stat, Charisma, so the claim that a first date reveals the hidden stats, plural, is never really checked. Revealing just the first of several would go unnoticed. Nor is there a check that a profile saved before any date comes back with its stats still hidden, or that a loaded history leaves out villagers who were never dated. Please let the tests build profiles with several hidden stats and cover these cases, leaving the existing checks in place.

The Profile helper builds its template with a fixed array holding Folk.Stat("Charisma") and nothing else. Every profile that comes out of it therefore has exactly one hidden stat. The test that uses it is called A_first_date_reveals_the_hidden_stats_and_a_save_remembers_it, and the file's header also speaks of hidden stats in the plural. With one stat, "reveals the first" and "reveals all" give the same answer, so the plural is only asserted by the name.

A second gap is on the save side. The header promises that a rebuilt profile remembers who it dated and that the date revealed its stats, and says nothing of a profile that has been on no date. If loading any save unlocked the stats, a player would learn hidden values just by saving and reloading. The last lines of the test do compare against Profile(ann) without a save, but that is a fresh profile, not one rebuilt from an empty history. A third, smaller gap is that HasAlreadyDated is asked only about Bob there, so a loaded profile that answered true for everybody would satisfy the positive check.

For the helper I want the caller to choose the stats without disturbing the calls that exist. A trailing params string[] after the optional save does that: Profile(ann) and a call with just a save still compile, and both arrive with an empty array. In that case the helper falls back to Charisma alone, so those calls keep the template they get today. The alternative of simply putting a second stat into the fixed template would be shorter, but it would quietly change what the existing test is set up with, and the assertion on Charisma would still say nothing about the other one. A second helper just for several stats would repeat the copying and linking steps.

Taking names rather than stat objects keeps the calls readable, and the same array can drive both the building and the assertions. The names go through Folk.Stat one by one and ToArray gives an array of the same element type as the literal does now, so World.Set receives the same kind of value for hiddenStats. I use "Wit" as the second name. Folk.Stat probably makes a stat from whatever name it is handed, but that still has to be checked, because a fixed list behind it would mean picking a name it knows.

Two examples show the difference. Profile(ann) yields a template with Charisma under the present lines, and Charisma again under the new ones. A request for Charisma and Wit cannot be expressed at present; with the new signature Profile(ann, null, "Charisma", "Wit") yields a template with both, in that order. If a date unlocked only the first, IsLocked("Charisma") would be false and IsLocked("Wit") would be true, and the new test would fail on Wit.

The several-stats test should pin three moments: both stats locked before the date, both open after it, and both open on a profile rebuilt from the save. The first matters because without it a stat that was never locked would pass the other two. The rebuilt profile must be given the same names, since the helper makes a new template on each call and would otherwise fall back to Charisma. Assert.All over the names keeps each moment to one line and covers every stat in the array.

The test for an undated save should find Charisma locked and Bob not dated after loading. I also want it to continue from there: the loaded profile goes on its first date with Bob, after which the stat is open and Bob is remembered. That rules out a rebuilt profile that is stuck in its locked state, which the locked assertion alone would accept.

For the stranger check the existing test gains a third villager, Cyd, whom nobody dates, and asks the loaded profile about her after the present assertions, which all remain. The comment in the helper must stop saying that the template holds a single stat, and the header should mention the undated save. All of this concerns test code only; if one of the new cases fails, the fault probably lies in the profile's own unlocking or loading and should be mended there.

@@ -1,7 +1,8 @@
 /*
  * Checks that dating state survives a save. A dating owner that is serialized and rebuilt keeps
  * its access flag and carries on its pickup line and location draws. A dating profile rebuilt from
- * its save remembers who it dated and that the date revealed its hidden stats.
+ * its save remembers who it dated and that the date revealed its hidden stats. A profile saved
+ * before any date comes back with its stats still hidden.
  */
 using Kingdom.Run.Couple;
 using Kingdom.Run.Town;
@@ -12,11 +13,13 @@
 {
     public class DatingTests : WorldTest
     {
-        private static DatingProfile Profile(Run.Villager.Villager villager, DatingProfile.DatingProfileSerialized save = null)
+        private static DatingProfile Profile(Run.Villager.Villager villager, DatingProfile.DatingProfileSerialized save = null, params string[] hiddenStats)
         {
-            // The template holds a single hidden stat, Charisma. The profile copies it and is
-            // linked to the villager, then Init gets the save before Deserialize applies it.
-            DatingProfile template = World.Set(ScriptableObject.CreateInstance<DatingProfile>(), "hiddenStats", new[] { Folk.Stat("Charisma") });
+            // The template holds the named hidden stats, or Charisma alone when none is named. The
+            // profile copies it and is linked to the villager, then Init gets the save before
+            // Deserialize applies it.
+            string[] names = hiddenStats.Length == 0 ? new[] { "Charisma" } : hiddenStats;
+            DatingProfile template = World.Set(ScriptableObject.CreateInstance<DatingProfile>(), "hiddenStats", names.Select(name => Folk.Stat(name)).ToArray());
             DatingProfile profile = ScriptableObject.CreateInstance<DatingProfile>();
             profile.Copy(template);
             profile.LinkedVillager = villager;
@@ -55,6 +58,7 @@
         {
             Run.Villager.Villager ann = Folk.Villager("Ann");
             Run.Villager.Villager bob = Folk.Villager("Bob");
+            Run.Villager.Villager cyd = Folk.Villager("Cyd");
             DatingProfile profile = Profile(ann);
             Assert.True(profile.IsLocked("Charisma"));
 
@@ -68,6 +72,38 @@
             // A profile built without a save has no history, so the HasAlreadyDated result above
             // comes from the save.
             Assert.False(Profile(ann).HasAlreadyDated(bob));
+            // The save remembers who was dated, not everyone: Cyd is still a stranger.
+            Assert.False(loaded.HasAlreadyDated(cyd));
+        }
+
+        [Fact]
+        public void A_first_date_reveals_every_hidden_stat_at_once()
+        {
+            Run.Villager.Villager ann = Folk.Villager("Ann");
+            string[] stats = { "Charisma", "Wit" };
+            DatingProfile profile = Profile(ann, null, stats);
+            Assert.All(stats, stat => Assert.True(profile.IsLocked(stat)));
+
+            profile.AddToDatingHistory(Folk.Villager("Bob"));
+            Assert.All(stats, stat => Assert.False(profile.IsLocked(stat)));
+
+            DatingProfile loaded = Profile(ann, (DatingProfile.DatingProfileSerialized)profile.Serialize(), stats);
+            Assert.All(stats, stat => Assert.False(loaded.IsLocked(stat)));
+        }
+
+        [Fact]
+        public void A_profile_saved_before_any_date_keeps_its_stats_hidden()
+        {
+            Run.Villager.Villager ann = Folk.Villager("Ann");
+            Run.Villager.Villager bob = Folk.Villager("Bob");
+            DatingProfile loaded = Profile(ann, (DatingProfile.DatingProfileSerialized)Profile(ann).Serialize());
+            Assert.True(loaded.IsLocked("Charisma"));
+            Assert.False(loaded.HasAlreadyDated(bob));
+
+            // The first date after the load still reveals the stat.
+            loaded.AddToDatingHistory(bob);
+            Assert.False(loaded.IsLocked("Charisma"));
+            Assert.True(loaded.HasAlreadyDated(bob));
         }
     }
 }
